After saving the edited filter as a new smart collection, the filter editor still treats the collection the filter was loaded from as the current one. The next save into the current collection therefore overwrites the old collection, although the corpus already shows the new one. The toolbar also lags: loading or clearing a filter can leave its buttons and collection label describing the previous filter. Saving as new should make the new collection the current one, later edits must not reach it until it is saved again, and the toolbar should always match the filter shown.

The editor holds two notions of a current collection. One is the collection the corpus has active, set through SetActiveCollection. The other is FilterOwnerSmartCollection, the one save-current writes back through. They should agree once a filter has been saved, and at present they do so on only one of the two save paths.

On the save-current path they agree by construction: the handler assigns a clone to FilterOwnerSmartCollection.Filter and then activates that same object. On the save-as-new path the handler receives sco from DoCorpusCreateSmartCollection, activates sco, refreshes the window, marks the corpus dirty and calls RefreshUI. It never touches FilterOwnerSmartCollection, so whatever owner the editor had before stays in place.

A concrete case shows the damage. I load a filter with two parts that belongs to a collection called Letters, change it, and save it as a new collection called Essays. Under the present lines the corpus has Essays active while the owner is still Letters. RefreshUI sees a non-null owner and keeps save-current enabled. I change a criterion again and press save-current: the clone goes into Letters.Filter, Letters becomes active, and Essays keeps its old criteria. Letters has lost its definition, which is exactly what saving under a new name is meant to prevent.

With the new lines the owner becomes Essays as soon as the collection exists. The same second press writes to Essays.Filter and activates Essays, and Letters is never touched. If the filter had no owner at first, the present lines leave save-current disabled after saving as new; now it becomes enabled, because there is a collection to save into. That is a visible difference, and it is the one the button's name promises.

The second weakness is when the toolbar is refreshed. The Filter setter replaces m_fil and the owner, binds ccredMain and calls ShowFilterDescription, but not RefreshUI. ShowData refills the criterion controls and the summary, again without RefreshUI. Every state RefreshUI computes depends on the part count, the owner or the corpus's active state, and the first two have just changed. Unless ccredMain happens to raise its change event while it is being filled, which I would still have to check, nothing brings the toolbar up to date.

Take the same two-part filter from Letters and call SetFilter(null), which is probably what clearing does. CreateFilter supplies the new filter, presumably with no parts and no owner. Today Apply and Clear can remain enabled from the earlier count of two, and save-current can remain enabled from the earlier owner. Pressing save-current then dereferences a null FilterOwnerSmartCollection behind the null-forgiving operator and throws a NullReferenceException. With RefreshUI in the setter, a count of zero disables Apply and Clear, and a null owner disables save-current.

I want the refresh in both the setter and ShowData, not only in one. The setter is assignable by itself, so a direct assignment has to leave the toolbar right without SetFilter. ShowData is also called from outside: the corpus filter view manager calls it on the editor, and by then the corpus may have gained or lost an active filter, which decides whether Remove is enabled. SetFilter ends up refreshing twice, but RefreshUI only assigns a few properties, so that costs nothing worth avoiding.

For the setter, order matters. RefreshUI reads both m_fil and FilterOwnerSmartCollection, and both are probably assigned before ccredMain is bound, so calling it last is safe. It also reads LoadedCorpus, which the summary already needs at the same moment, so there is no new precondition for callers. The header comment does name who reads LoadedCorpus, so it should mention the toolbar as well.

An alternative for save-as-new would be to reload the editor with SetFilter(sco.Filter), which would pick up the owner from the filter itself. I do not like it: it rebuilds the criterion controls under the user just after a save, and it depends on the new collection's filter reporting its owner. Setting the owner directly says what is meant and leaves the controls alone. Dropping the owner to null, as Apply does, would protect Letters too, but it would disable save-current right after a collection had been saved and activated.

There is a related point about which filter object the new collection receives. The present line passes Filter, the working instance, while save-current and Apply both hand out Filter.Clone(null). Whether DoCorpusCreateSmartCollection copies its argument is something I would have to check; if it does not, every later change in the criterion controls alters the saved collection without a save. Now that the user goes on editing a filter owned by that collection, the separation matters more, so I pass a clone here as well. A second copy, if one is made inside, is harmless.

Since both save paths must end in the same state, I would give them one shared ending that takes the saved collection, makes it the owner, activates it, refreshes the window, sets IsDirty and refreshes the toolbar. Adding a single assignment to the save-as-new handler would also work today, but the present fault is precisely that two near-identical endings differ in one respect. With a single ending, owner and active collection cannot part again. For save-current, assigning the owner to itself changes nothing.

That ending needs the four window calls that Apply and Remove also make, so they go into one small method which all of these paths use. The sequence stays as it is: drop-down, ShowData, page data, documents pane. IsDirty is still set after the window calls and before RefreshUI, as in both save handlers now. The owner is settled before the window is refreshed, which matches Apply, where it becomes null first; if the window reads the editor back during its refresh, it meets a consistent state.

Some cases must not move. When DoCorpusCreateSmartCollection returns null, the handler still returns at once, so the owner, the active collection and the dirty flag stay untouched. Apply still cuts the link to the collection, and Remove still changes only the corpus, so a filter from Letters stays owned by Letters after a removal. The comments on the owner property and on the save-current button say the filter came from a collection, which is no longer the whole story, so they need rewording.

A test should pin the main sequence: load from one collection, save as new, change a criterion, save current, then assert that the first collection's filter is unchanged and the second has the new criterion. A second should change a criterion after saving as new, without saving, and assert that the new collection is unaffected. A third should assign a filter with parts and then null, and check the Apply, Clear and save-current states after each. The cancelled creation deserves a check that the old owner survives.

@@ -3,8 +3,10 @@
  * Filter clones the given filter, remembers the collection it came from and binds the compound
  * criterion editor to the clone's root criterion. The toolbar handlers validate the child editors,
  * hand a separate clone to the corpus as the active filter or a smart collection, and then refresh
- * the corpus window. SetUp must run before any filter is assigned, because the summary and the
- * empty-filter path both read LoadedCorpus.
+ * the corpus window. A saved collection becomes both the active collection and the owner of the
+ * edited filter, and the toolbar is refreshed whenever a filter is assigned or shown. SetUp must
+ * run before any filter is assigned, because the summary, the toolbar and the empty-filter path
+ * all read LoadedCorpus.
  */
 using System.ComponentModel;
 using Eldevia.LogosLink.CorpusEngine;
@@ -51,11 +53,14 @@
       // m_fil and not the caller's filter.
       ccredMain.SetUp(this, null, m_fil.RootCriterion);
       ShowFilterDescription();
+      // The button states and the collection label depend on the new clone and its owner.
+      RefreshUI();
       }
     }
 
   /// <summary>
-  /// Taken from the assigned filter and set to null by Apply. Save-current writes back through it.
+  /// The collection that save-current writes back to. Taken from the assigned filter, set to null
+  /// by Apply, and set to the saved collection when the filter is saved as a new one.
   /// </summary>
   internal SmartCollection? FilterOwnerSmartCollection { get; private set; }
 
@@ -66,7 +71,8 @@
       Filter= LoadedCorpus.Corpus.CreateFilter();
     else
       Filter= fil;
-    // The setter only refreshes the summary, so the criterion controls are refilled here.
+    // The setter refreshes the summary and the toolbar only, so the criterion controls are
+    // refilled here.
     ShowData();
     }
 
@@ -74,6 +80,8 @@
     {
     ccredMain.ShowData();
     ShowFilterDescription();
+    // The corpus may have gained or lost its active filter since the toolbar was last refreshed.
+    RefreshUI();
     }
 
   internal void ApplyLayout()
@@ -87,7 +95,8 @@
     tsbuApply.Enabled= m_fil.RootCriterion.Parts.Count!=0;
     // Remove depends on what the corpus has active, not on this editor's criteria.
     tsbuRemove.Enabled= LoadedCorpus.Corpus.IsFilterOrCollectionActive;
-    // Saving into the current collection needs a filter that came from a collection.
+    // Saving into the current collection needs an owner: the collection the filter came from, or
+    // the one it was last saved as.
     tsbuSaveCurrentCollection.Enabled= FilterOwnerSmartCollection!=null;
     tsbuClear.Enabled= m_fil.RootCriterion.Parts.Count!=0;
 
@@ -112,62 +121,72 @@
     // An applied filter no longer belongs to a collection, so RefreshUI disables save-current and
     // blanks the label.
     FilterOwnerSmartCollection= null;
-    // The same four window calls follow every change to the corpus's active filter or collection
-    // in this class.
+    RefreshCorpusWindow();
+
+    RefreshUI();
+    }
+
+  void tsbuRemove_Click(Object? sender, EventArgs e)
+    {
+    // Only the corpus state changes: m_fil and its criteria stay in the editor, so the same filter
+    // can be applied again.
+    LoadedCorpus.Corpus.SetNoActiveCollectionOrFilter();
+    RefreshCorpusWindow();
+
+    RefreshUI();
+    }
+
+  void tsbuSaveAsNewCollection_Click(Object? sender, EventArgs e)
+    {
+    if (!ValidateChildren()) return;
+
+    // The new collection gets its own Clone, so later edits here do not reach it until it is saved
+    // again.
+    SmartCollection? sco= LoadedCorpus.CorpusWindow.DoCorpusCreateSmartCollection(Filter.Clone(null));
+    // A null result means no collection was created, and nothing in the corpus or toolbar changes.
+    if (sco==null) return;
+    // From here on save-current writes to the new collection and leaves the one the filter was
+    // loaded from alone.
+    ActivateSavedCollection(sco);
+    }
+
+
+  void tsbuSaveCurrentCollection_Click(Object? sender, EventArgs e)
+    { 
+    if (!ValidateChildren()) return;
+
+    // The collection gets its own Clone rather than the instance this editor keeps editing.
+    FilterOwnerSmartCollection!.Filter= Filter.Clone(null);
+    ActivateSavedCollection(FilterOwnerSmartCollection);
+    }
+
+  /// <summary>
+  /// Common end of both save handlers. Makes the saved collection the owner of the edited filter
+  /// as well as the active collection of the corpus, so that the two always agree after a save.
+  /// </summary>
+  void ActivateSavedCollection(SmartCollection sco)
+    {
+    // Set before the window is refreshed, as in Apply, so the editor is already consistent then.
+    FilterOwnerSmartCollection= sco;
+    // The collection becomes active in place of any applied filter, and the window shows its
+    // documents straight away.
+    LoadedCorpus.Corpus.SetActiveCollection(sco);
+    RefreshCorpusWindow();
+    // Collections changed, so the corpus needs saving.
+    LoadedCorpus.IsDirty= true;
+    RefreshUI();
+    }
+
+  /// <summary>
+  /// Brings the corpus window up to date. Follows every change to the corpus's active filter or
+  /// collection in this class.
+  /// </summary>
+  void RefreshCorpusWindow()
+    {
     LoadedCorpus.CorpusWindow.LoadCollectionsDropDown();
     LoadedCorpus.CorpusWindow.ShowData();
     LoadedCorpus.CorpusWindow.RefreshPageData();
     LoadedCorpus.CorpusWindow.SwitchToDocumentsPane();
-
-    RefreshUI();
-    }
-
-  void tsbuRemove_Click(Object? sender, EventArgs e)
-    {
-    // Only the corpus state changes: m_fil and its criteria stay in the editor, so the same filter
-    // can be applied again.
-    LoadedCorpus.Corpus.SetNoActiveCollectionOrFilter();
-    LoadedCorpus.CorpusWindow.LoadCollectionsDropDown();
-    LoadedCorpus.CorpusWindow.ShowData();
-    LoadedCorpus.CorpusWindow.RefreshPageData();
-    LoadedCorpus.CorpusWindow.SwitchToDocumentsPane();
-
-    RefreshUI();
-    }
-
-  void tsbuSaveAsNewCollection_Click(Object? sender, EventArgs e)
-    {
-    if (!ValidateChildren()) return;
-
-    SmartCollection? sco= LoadedCorpus.CorpusWindow.DoCorpusCreateSmartCollection(Filter);
-    // A null result means no collection was created, and nothing in the corpus or toolbar changes.
-    if (sco==null) return;
-    // The new collection becomes active in place of any applied filter.
-    LoadedCorpus.Corpus.SetActiveCollection(sco);
-    LoadedCorpus.CorpusWindow.LoadCollectionsDropDown();
-    LoadedCorpus.CorpusWindow.ShowData();
-    LoadedCorpus.CorpusWindow.RefreshPageData();
-    LoadedCorpus.CorpusWindow.SwitchToDocumentsPane();
-    // Collections changed, so the corpus needs saving.
-    LoadedCorpus.IsDirty= true;
-    RefreshUI();
-    }
-
-
-  void tsbuSaveCurrentCollection_Click(Object? sender, EventArgs e)
-    { 
-    if (!ValidateChildren()) return;
-
-    // The collection gets its own Clone rather than the instance this editor keeps editing.
-    FilterOwnerSmartCollection!.Filter= Filter.Clone(null);
-    // Activating the updated collection makes the window show its documents straight away.
-    LoadedCorpus.Corpus.SetActiveCollection(FilterOwnerSmartCollection);
-    LoadedCorpus.CorpusWindow.LoadCollectionsDropDown();
-    LoadedCorpus.CorpusWindow.ShowData();
-    LoadedCorpus.CorpusWindow.RefreshPageData();
-    LoadedCorpus.CorpusWindow.SwitchToDocumentsPane();
-    LoadedCorpus.IsDirty= true;
-    RefreshUI();
     }
 
   void tsbuClear_Click(Object? sender, EventArgs e)
